Fast pickups and hazards can slip past the player without ever being collected. Whether the camera takes an object is judged only by where the object ends up after its per-frame move, and an object that has gone behind the camera is culled before that check is made. So when a single step carries an object from just ahead of the camera to just behind it, the treasure, clock, life or hazard is silently lost. An object should count as taken whenever its path during the frame passes within the usual 40-unit reach of the camera, however fast it moves.

UpdateGameObject moves a live object by adding its velocity once per call, so velocity is a distance per frame. After the move it first checks whether the object has gone behind the camera (position.Z greater than camera.Position.Z) or out past its box, and kills it silently if so. Only then does it test for a hit: X and Z each within 40 units of the camera, with the camera no higher than CAMERA_PLAYER_EYE_HEIGHT. The test therefore only ever sees the single point where the step ends.

That causes two problems. The cull runs first, so the half of the 40-unit Z band behind the camera is never used: any object that finishes its step behind the camera is dropped, even if it is only a few units behind. The second problem is tunnelling. The only hit window that works is the 40 units in front of the camera. A step longer than that can jump from outside the window to behind the camera in one frame, and that object is never tested anywhere inside the window. Velocities are drawn between shipMinVelocity and shipMaxVelocity with no elapsed-time scaling, so the fastest objects are the ones at risk. What the camera's own movement adds depends on code elsewhere.

Take the camera standing at Z = 0 and X matching. An object at Z = -50 with a Z velocity of 60 lands at Z = 10. Today the cull sees 10 > 0 and kills it with no hit, and a treasure or life is simply gone. The same happens to a hazard: the player escapes a lost life by luck of frame timing. An object stepping from -45 to 45 with velocity 90 is lost the same way. A slow object going from -41 to -39 is taken today and should still be taken.

The fix I want is a swept test along Z. I keep the Z the object had before the move. The camera takes the object if the interval between the old and new Z overlaps the band from camera.Position.Z - 40 to camera.Position.Z + 40. That is just a comparison of the interval's larger end with the lower bound and its smaller end with the upper bound. The X and eye-height conditions stay exactly as they are. X needs no sweep because only Z gets a velocity, so X does not change after spawn. With the sweep in place, -50 to 10 overlaps the band and counts as a hit, and so does -45 to 45. An object going from -100 to -50 still does not reach the band and is tested again on the next frame. For a zero-length step the interval is a point, so the test reduces to the current endpoint check.

The hit test also has to run before the cull. Otherwise the cull still throws away exactly the objects the sweep is meant to catch. Reordering is safe. An object that passed the camera this frame either swept through the band, and is a hit, or missed it on X or height, and then falls through to the cull as before. Objects that overshoot the far bound, below camera.Position.Z + maxPosition.Z, are far ahead of the camera and cannot overlap the band in any sensible box, so their outcome does not change.

I also considered another route: cap each step or subdivide it into several sub-steps, each checked with the existing endpoint test. That changes how far objects move per frame, or multiplies work for every object every frame. The interval overlap gives the exact answer for straight-line motion along Z in constant time. A larger window is not an option either. It would change collection for slow objects and still fail for a fast enough one.

I will pull the hit condition into a small private method beside UpdateGameObject that takes the object and its previous Z. The condition now spans several lines and has its own reasoning, and the comment about ignoring the object's own Y and letting a jump pass over belongs with it. The summary comment on UpdateGameObject has to describe the sweep instead of the endpoint check. The velocity comment gains a sentence on why the starting Z is kept. The comment on the spawn frame stays true in itself, since that frame still returns false. But an object that spawns inside the band is now taken on the next frame, because the sweep starts from its spawn point. Today it could instead be culled if its first step ended behind the camera. That comment should say so.

The callers in UpdateEnemyShips need nothing new. They still receive true exactly once per collected object, and they apply the same effects. The difference a player notices is that fast objects crossing the camera now give their treasure, time, speed or life, or take a life in the case of durmientes, where today they are lost. An object can still be reported only once, because a hit marks it dead and the next call respawns it.

One limit remains. The sweep covers the object's own step, measured against the camera's current position. If the camera also moves during the frame, probably inside the camera's own update, that relative motion is not swept. Forward camera motion makes the relative step larger, so very high combined speeds could in principle still skip the band. Covering that would need the camera's previous position, which this method does not have. I leave it for now, since the object's own velocity is the part this file controls.

A test should place the camera at a known Z and put an object just outside the front edge of the band with a velocity that carries it behind the camera. UpdateGameObject should then return true and the object should be dead. Cases that should keep today's answers are an object stepping from -100 to -50, which is not taken; an X offset of 41, which is not taken; and a camera above eye height, which is not taken. A zero-velocity object at Z offset -40 should be taken, pinning the inclusive bound.

@@ -103,8 +103,9 @@
         /// <summary>
         /// A dead object comes alive at a random point of its box, taken ahead of the camera; a
         /// live one moves toward the camera and dies behind it or beyond its box. Returns true when
-        /// the camera takes it: within 40 units along X and Z, and not above eye height, so a jump
-        /// passes over it.
+        /// the camera takes it: within 40 units along X, not above eye height, so a jump passes
+        /// over it, and with the stretch of Z the object covered this frame reaching within 40
+        /// units of the camera, so a fast object cannot step over the camera between frames.
         /// </summary>
         private bool UpdateGameObject(GameObject gameobject, Vector3 minPosition, Vector3 maxPosition)
         {
@@ -118,12 +119,23 @@
                 gameobject.velocity = new Vector3(0, 0, MathHelper.Lerp(shipMinVelocity, shipMaxVelocity, (float)r.NextDouble()));
                 gameobject.alive = true;
                 // The spawn frame never reports a hit, even if the object appears on top of the
-                // camera.
+                // camera; such an object is taken on the next frame, because the swept test below
+                // starts from its spawn point.
                 return false;
             }
             // Velocity is added once per call with no elapsed-time scaling, so speed is in units
-            // per frame.
+            // per frame. The Z the object leaves from is kept so the hit test can cover the whole
+            // step rather than only the point where the step ends.
+            float previousZ = gameobject.position.Z;
             gameobject.position += gameobject.velocity;
+            // The hit test runs before the culling below: a step that carries the object across
+            // the camera in one frame ends behind it, and culling first would drop that object
+            // without a hit.
+            if (CameraTakesObject(gameobject, previousZ))
+            {
+                gameobject.alive = false;
+                return true;
+            }
             // Both bounds are relative to the current camera Z: the object dies once its offset
             // from the camera rises above zero or drops below maxPosition.Z.
             if (gameobject.position.Z > camera.Position.Z || gameobject.position.Z < camera.Position.Z + maxPosition.Z)
@@ -131,14 +143,25 @@
                 gameobject.alive = false;
                 return false;
             }
-            // The object's own Y is ignored; only the camera height is tested against the eye
-            // height, over a 40-unit square in X and Z.
-            if (Math.Abs(gameobject.position.X - camera.Position.X) <= 40 && Math.Abs(gameobject.position.Z - camera.Position.Z) <= 40 && camera.Position.Y <= CAMERA_PLAYER_EYE_HEIGHT)
-            {
-                gameobject.alive = false;
-                return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// True when the camera takes the object this frame. The object's own Y is ignored; only
+        /// the camera height is tested against the eye height, so a jump passes over it. Along X
+        /// the object must be within 40 units of the camera. Along Z the span it covered this
+        /// frame, from previousZ to its current Z, must overlap the band 40 units either side of
+        /// the camera, so a step longer than that band cannot carry it past unseen.
+        /// </summary>
+        private bool CameraTakesObject(GameObject gameobject, float previousZ)
+        {
+            if (camera.Position.Y > CAMERA_PLAYER_EYE_HEIGHT)
+                return false;
+            if (Math.Abs(gameobject.position.X - camera.Position.X) > 40)
+                return false;
+            float nearZ = Math.Min(previousZ, gameobject.position.Z);
+            float farZ = Math.Max(previousZ, gameobject.position.Z);
+            return farZ >= camera.Position.Z - 40 && nearZ <= camera.Position.Z + 40;
         }
 
         private void DrawGameObject(GameObject gameobject)
